The detail filter switch and the no-save period are never stored in the settings file, so both reset to off on every start. That leaves the saved hour window and weekday mask with no effect until the switch is turned on again. The no-save period also has no safe way to be set from two dates, and nothing stops backwards or impossible bounds. Both settings should survive a restart. Setting the period from dates should produce correct inclusive bounds, and damaged stored bounds should load as "period off". Files written by earlier versions must still load.

The settings class builds a list of strings from the ini file and reads each setting by position. The constructor walks `cnt` from 0 to 46, and `end()` rebuilds the list in the same order before `util.write`. Four public fields used by the list filtering are outside this scheme. The comments on `isDetail` and on the `NOSAVE_*` trio say plainly that they are not read from or written to the file here. Their initial values are `false` and 0.

That creates an odd split. `DT_From`, `DT_To` and the seven `w_0` entries are saved and restored faithfully. The switch that makes them matter is not. In the program, getList applies the hour window and the weekday mask only inside `if (clsI.isDetail)`. So a user who sets a night window of 22 to 6 and then restarts gets the window back but sees it ignored. The no-save period is lost in the same way: `NOSAVE_PERIOD` is always 0 after a restart, so the inclusive yyyyMMdd bounds `NOSAVE_FROM`/`NOSAVE_TO` never apply.

The stored format is a bare positional list, and I must not disturb any existing position. The safe place for new data is after `RY`, the last entry today. The constructor already handles a shorter file, because `getInt` returns its default when `cnt` is past `aryData.Count`. A file written by the current version has 47 entries. Reading positions 47 to 50 from it gives the defaults. I choose those defaults (0 for each, read as off) to match today's initial field values, so an old file loads exactly as it does now. In the other direction, a 51-entry file read by the current constructor stops after position 46, so the extra entries are probably ignored harmlessly.

The new entries are `isDetail` at 47, then `NOSAVE_PERIOD`, `NOSAVE_FROM` and `NOSAVE_TO` at 48 to 50. I store the boolean as "1" or "0" and read it through `getInt(...) != 0`. That keeps every numeric entry parseable by the same `int.Parse` path. A non-numeric entry throws there, just as a damaged `Day` or `FX` entry already does. I don't want to make this one position more forgiving than its neighbours. The period keeps its plain integer form, because getList compares `iFrom` against `NOSAVE_FROM` and `NOSAVE_TO` as integers.

I considered a deeper rewrite, folding the constructor and `end()` into one routine so the order is declared once. The header comment warns that the two orders must stay identical, and that duplication is a real hazard. But such a rewrite would touch every one of the 47 existing positions to add four more. Appending four reads and four writes in the same style as their neighbours keeps the two lists visibly parallel and the risk small. I also update the constructor comment to say positions 0 to 50 now hold 51 values, and I add a header note that the new entries follow `RY`.

Persisting the period raises a new risk: a damaged or hand-edited entry now reaches getList. There the test is `iFrom < clsI.NOSAVE_FROM || clsI.NOSAVE_TO < iFrom`. If the bounds run backwards, for example `NOSAVE_FROM` 20240331 and `NOSAVE_TO` 20240301, then every date is either below the first or above the second. The outside-the-range branch is taken for every day, which is surely not what anyone meant. An impossible date such as 20240230 has no day that matches it exactly, but it still shifts the boundary to a meaningless place. So after reading the three values, the constructor runs a check. If the period is on and either bound is not a real yyyyMMdd day, or the bounds run backwards, the period is switched off and both bounds are zeroed.

The validity test uses `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture on the integer's string form. That catches month 13, February 30 and values with too few digits. A bound of 0, which is what an unset period holds, gives the string "0" and fails, but the check returns early when `NOSAVE_PERIOD` is 0. So a switched-off period with zero bounds is left alone. The test needs `System.Globalization`, so I add that using directive beside the others rather than spelling the namespace out inline.

For callers I add `setNoSavePeriod(DateTime from, DateTime to)`. It turns each date into its yyyyMMdd integer as `Year * 10000 + Month * 100 + Day`. If the two arrive in the wrong order it swaps them, then sets `NOSAVE_PERIOD` to 1. For example, `setNoSavePeriod(new DateTime(2024, 3, 31), new DateTime(2024, 3, 1))` leaves `NOSAVE_FROM` 20240301, `NOSAVE_TO` 20240331 and `NOSAVE_PERIOD` 1. `end()` then writes "1", "20240301", "20240331" at positions 48 to 50. I also add `clearNoSavePeriod()`, which zeroes all three fields. The load check reuses it so that "off" means one and the same state everywhere. The time of day in the `DateTime` arguments is ignored, which matches the day-granular bounds getList uses.

Nothing that exists today changes meaning. The three fields stay public and keep their names and types, so the reads in the filtering code compile and behave as before. Code that assigns `NOSAVE_FROM` directly still works. Its values are simply saved now, and they are dropped on the next load only if they are not real days or run backwards. `isDetail` also stays a public field, and whatever sets it today now has that choice carried over a restart.

Here is one input under both versions. Take a 47-entry file with `DT_From` 22, `DT_To` 6, and `isDetail` set to true in the last session. Today the constructor yields `isDetail` false, and the window is ignored until the user re-enables it. After the change, the first load of that old file still gives false, since there is no position 47. Once the user turns it on again, the next `end()` writes "1" there, and every later start yields `isDetail` true.

A second input: the file has "1", "20240230", "20240331" at positions 48 to 50. Today those entries would not even be read. With the change they are read, the first bound fails the date test, and the period loads as 0/0/0. Without the check, getList would silently use a boundary that names no day.

The comments need mending in three places. The `isDetail` summary now says it is saved as 1 or 0 after `RY`. The `NOSAVE_*` summary now says the three follow `isDetail` and are checked on load. The header mentions the appended entries and that an older file loads them as off. The note about `strHanko2`/`strHanko3` and the `nowdt` behaviour stay as they are, since nothing there moves.

A test should pin several things down. A 47-entry file must load with `isDetail` false and all three period fields 0. A save followed by a load must keep `isDetail` true and the exact bounds. `setNoSavePeriod` with reversed dates must store them in ascending order. Loaded bounds that are reversed, or that name an impossible day, must come back as a cleared period. A stored "0" at position 48 with arbitrary nonzero bounds must keep those bounds untouched, because the check skips a period that is off.

@@ -5,11 +5,14 @@
  * must stay identical. Positions missing from a shorter file fall back to the defaults given to
  * getInt and getStr. The POP3 password and the tab-joined hanko list pass through two-way text
  * transforms on save and load.
+ * The detail switch and the no-save period follow RY; a file written before they were stored is
+ * shorter, so both load as off there.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BraderenViewer
@@ -45,8 +48,8 @@
         /// </summary>
         public int YearCnt;
         /// <summary>
-        /// Enables the DT_From..DT_To hour window and the w_0 mask in getList; it is neither read
-        /// from nor written to the file here.
+        /// Enables the DT_From..DT_To hour window and the w_0 mask in getList; saved as 1 or 0 right
+        /// after RY, so the choice survives a restart.
         /// </summary>
         public bool isDetail;
         public int DT_From;
@@ -75,8 +78,9 @@
         public int imgY;
 
         /// <summary>
-        /// Used by getList only when NOSAVE_PERIOD is nonzero, as inclusive yyyyMMdd bounds; none
-        /// of the three is read from or written to the file here.
+        /// Used by getList only when NOSAVE_PERIOD is nonzero, as inclusive yyyyMMdd bounds. The
+        /// three are saved after isDetail; on load a period whose bounds are not real days or run
+        /// backwards is switched off. setNoSavePeriod and clearNoSavePeriod keep them consistent.
         /// </summary>
         public int NOSAVE_FROM = 0;
         public int NOSAVE_TO = 0;
@@ -98,7 +102,7 @@
 
         public clsIni()
         {
-            // cnt advances one per setting, so positions 0 to 46 hold the 47 values in this order.
+            // cnt advances one per setting, so positions 0 to 50 hold the 51 values in this order.
             util.read(aryData, file);
             int cnt = 0;
             Day = getInt(cnt++, -1);
@@ -176,6 +180,13 @@
             RWidth = getInt(cnt++, 0);
             RX = getInt(cnt++, 0);
             RY = getInt(cnt++, 0);
+
+            // Stored after RY; older files end before these and load them as off.
+            isDetail = getInt(cnt++, 0) != 0;
+            NOSAVE_PERIOD = getInt(cnt++, 0);
+            NOSAVE_FROM = getInt(cnt++, 0);
+            NOSAVE_TO = getInt(cnt++, 0);
+            checkNoSavePeriod();
         }
         public void end()
         {
@@ -257,7 +268,70 @@
             aryData.Add(RX.ToString());
             aryData.Add(RY.ToString());
 
+            aryData.Add(isDetail ? "1" : "0");
+            aryData.Add(NOSAVE_PERIOD.ToString());
+            aryData.Add(NOSAVE_FROM.ToString());
+            aryData.Add(NOSAVE_TO.ToString());
+
             util.write(file, aryData);
+        }
+        /// <summary>
+        /// Turns the no-save period on for the inclusive days from..to, given in either order; the
+        /// earlier day becomes NOSAVE_FROM. The time of day is ignored.
+        /// </summary>
+        public void setNoSavePeriod(DateTime from, DateTime to)
+        {
+            int iFrom = toYmd(from);
+            int iTo = toYmd(to);
+            if (iTo < iFrom)
+            {
+                int tmp = iFrom;
+                iFrom = iTo;
+                iTo = tmp;
+            }
+            NOSAVE_FROM = iFrom;
+            NOSAVE_TO = iTo;
+            NOSAVE_PERIOD = 1;
+        }
+        /// <summary>
+        /// Turns the no-save period off and clears both bounds.
+        /// </summary>
+        public void clearNoSavePeriod()
+        {
+            NOSAVE_PERIOD = 0;
+            NOSAVE_FROM = 0;
+            NOSAVE_TO = 0;
+        }
+        /// <summary>
+        /// The yyyyMMdd form of dt as a number, e.g. 2024-03-01 gives 20240301.
+        /// </summary>
+        private int toYmd(DateTime dt)
+        {
+            return dt.Year * 10000 + dt.Month * 100 + dt.Day;
+        }
+        /// <summary>
+        /// Switches off a loaded period whose bounds are not real yyyyMMdd days or run backwards;
+        /// a period that is already off is left as it is.
+        /// </summary>
+        private void checkNoSavePeriod()
+        {
+            if (NOSAVE_PERIOD == 0)
+            {
+                return;
+            }
+            if (!isYmd(NOSAVE_FROM) || !isYmd(NOSAVE_TO) || NOSAVE_TO < NOSAVE_FROM)
+            {
+                clearNoSavePeriod();
+            }
+        }
+        /// <summary>
+        /// True when ymd reads as a real calendar day in yyyyMMdd form.
+        /// </summary>
+        private bool isYmd(int ymd)
+        {
+            DateTime dt;
+            return DateTime.TryParseExact(ymd.ToString(), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
         /// <summary>
         /// Returns the value at position cnt, or ret when the file has fewer entries; a non-numeric
